When a build contains a MIDI result of a kind the build information screen cannot show, every result after it vanishes from the tree, even ones the screen handles. Files without GM data vanish too, and nothing tells the user which files are missing or why. The screen should show every file it supports, wherever it sits in the results. It should also offer, in a form a view can bind to, the names of the files left out of the last build, each with its reason. That list must empty whenever the IC series or project source changes.

The view model receives a list of AbstractMidiResult and builds one tree entry per file. Inside that loop there are two ways for a file to fall out. A result that is not a Ny5BcMidiResult hits a break, and a result whose GM data list is empty hits a continue. Neither leaves any trace for the user.

The break is the worse of the two. The comment beside it describes the handling as a provisional restriction to one kind, and that restriction is reasonable: the tree can only be filled from GmDataList, which the code reaches through resultList after the type test. But not being able to show one result is no reason to give up on the ones behind it. The outcome depends on list order, which the user has no reason to connect with a missing file.

Take three results: a.mid as a Ny5BcMidiResult with GM data, b.mid as some other result type, and c.mid as another Ny5BcMidiResult with GM data. Today the loop adds a.mid, reaches b.mid, and leaves. The tree holds one entry and c.mid is lost. If b.mid happened to come first, the tree would be empty. With a continue in that branch the tree holds a.mid and c.mid in both orders.

Skipping alone would still be silent, though. A user who sees two entries for three files has to compare lists to learn that b.mid is missing, and then has to guess why. So I want the view model to keep a second collection, OmittedFiles, filled during the same pass. In the example it holds one item, b.mid, with the reason Unsupported.

The empty GM case belongs in the same list. A build whose only file is d.mid with zero GM entries gives an empty tree today, which looks the same as no build at all. Afterwards the tree is still empty, because there is nothing to put under the file, but OmittedFiles holds d.mid with the reason NoGmData. I considered adding a childless entry to the tree instead, but that would change what existing bindings and counts see, so I keep the tree's rule as it is.

For the reason I prefer a small enum over a ready-made sentence. The view model has no display text for such cases in these places, and a view can translate or style two enum values more easily than it can pick apart a string. Each item pairs the enum with the file name. I take the name with Path.GetFileName, which leaves only the last part of the path and keeps the list short to read.

Unsupported results have only been type-tested so far, and nothing on them has been read. Once I ask them for a name, I touch MidiData.FilePath on objects the loop used to walk away from. A null element also fails the type test, and today it just ends the loop quietly. I don't want it to become an exception, so the helper uses a property pattern that needs a result, its MIDI data and a string path all to be present. If any is missing, there is no name to show and the item is not listed, while the loop carries on.

That leaves one gap I accept: a result without a path stays out of both collections. A blank row would not help the user identify anything. I say so in the comments on the helper and on the property, so nobody reads an empty OmittedFiles as a strict guarantee.

The reset side needs more care than it first appears. Both handlers return early when BuildInformation.Count is zero. If I only added a clear of the omitted files after that check, the d.mid build would break it: the tree is empty, the handler returns, and d.mid stays listed after the IC series has changed. The omitted files therefore need their own check, placed ahead of the tree's early return.

Since the two handlers carry the same steps, I would otherwise have to write that extra check twice and keep both copies in line. I move the steps into ResetBuildInformation and let both handlers call it. For the tree the behaviour stays the same: nothing is raised when it is already empty, and otherwise it is cleared in place, a collection is forced, and BuildInformation is raised. The existing tests expect a single entry and an empty tree at different points, and the tree's part of the reset keeps serving the latter.

For the omitted files I replace the collection through its setter, not clear it in place. A view will probably want to hide the whole area when there is nothing to report, so I also offer HasOmittedFiles. It is computed from the count and has no setter, so something has to raise its notification. Having the OmittedFiles setter raise both names means neither the build handler nor the reset can forget one. The setter is private because only this class should fill the list.

Order matters a little when a build result is published. BuildInformation raises its notification as it is assigned, and a listener reacting to that may look at the omitted files as well. I assign OmittedFiles first, so by then both belong to the same build. The reset follows the same order: the omitted files go first and the tree's notification comes last. A listener on OmittedFiles itself can still see the previous tree for a moment, which seems harmless, since the tree's own notification follows.

A test should pin the mixed list first: a supported result, an unsupported one and a second supported one give two tree entries in their original order and one omitted file marked Unsupported. A second case should cover a single file without GM data, then raise the IC series change and check that OmittedFiles is empty and HasOmittedFiles is false. Running the same reset through the project source change guards the shared path. It is also worth checking that a following build with only supported files leaves the omitted list empty.

The visible differences are therefore limited. Builds with mixed result types can now show more entries than before, which is the purpose, and two new bindable properties exist. Builds where every result is supported and has GM data get the same tree as today. The view still has to bind to the new properties before users see the names, and that is separate work on the screen. The provisional restriction to one result type also remains, but now it costs only the files it really applies to.

@@ -3,8 +3,10 @@
  * program and patch models, and empties that tree when the IC series or the project source
  * changes. The constructor subscribes every handler to the shared data service, so this view model
  * changes only in response to its events. BuildInformationChanged builds a fresh collection and
- * swaps it in through the property setter. The reset handlers clear the current collection in
- * place and raise the change notification themselves.
+ * swaps it in through the property setter. Files that cannot be shown in the tree are listed with
+ * a reason in OmittedFiles. The reset handlers share one method, which replaces the omitted files
+ * with an empty list, clears the current tree in place and raises the tree's change notification
+ * itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,11 +22,40 @@
 namespace QMelody.Ui.ViewModel;
 
 /// <summary>
+/// ビルド情報に表示されない理由
+/// </summary>
+public enum OmitReason
+{
+    // The tree cannot show this kind of encode result.
+    Unsupported,
+
+    // The encode result holds no GM data.
+    NoGmData,
+}
+
+/// <summary>
+/// ビルド情報に表示されないMIDIファイル
+/// </summary>
+public class OmittedMidiFile
+{
+    public OmittedMidiFile(string fileName, OmitReason reason)
+    {
+        FileName = fileName;
+        Reason = reason;
+    }
+
+    public string FileName { get; }
+
+    public OmitReason Reason { get; }
+}
+
+/// <summary>
 /// ビルド情報画面のビューモデルクラス
 /// </summary>
 public class BuildInformationViewModel : ViewModelBase
 {
     private ObservableCollection<MidiBuildModel> _buildInformation = new();
+    private ObservableCollection<OmittedMidiFile> _omittedFiles = new();
 
     public BuildInformationViewModel(UiDataService dataService)
     {
@@ -37,7 +68,22 @@
 
     private void DataService_ChangeProjectSource(object sender)
     {
-        // When there is nothing to clear, this returns early and raises no notification.
+        ResetBuildInformation();
+    }
+
+    /// <summary>
+    /// Empties the tree and the list of omitted files.
+    /// </summary>
+    private void ResetBuildInformation()
+    {
+        // Checked apart from the tree, because a build in which every file was left out has an
+        // empty tree but still has names to drop.
+        if (HasOmittedFiles)
+        {
+            OmittedFiles = new();
+        }
+
+        // When the tree is already empty, this returns early and raises no notification for it.
         if (BuildInformation.Count <= 0)
         {
             return;
@@ -57,37 +103,31 @@
     /// </summary>
     private void DataService_ChangedIcSeries(object sender, IcSeries ic)
     {
-        if (BuildInformation.Count <= 0)
-        {
-            return;
-        }
-
-        //ここまで来たらビルド情報を解放
-        BuildInformation.Clear();
-        System.GC.Collect();
-        RaisePropertyChanged(nameof(BuildInformation));
+        ResetBuildInformation();
     }
 
     private void DataService_BuildInformationChanged(object sender, List<AbstractMidiResult> midiResultList)
     {
         //一時リスト作成
         ObservableCollection<MidiBuildModel> collection = new();
+        ObservableCollection<OmittedMidiFile> omittedFiles = new();
 
         foreach (AbstractMidiResult midiResult in midiResultList)
         {
             //暫定のためNy5B専用
             if (midiResult is not Ny5BcMidiResult resultList)
             {
-                // This stops the loop at the first result that is not a Ny5BcMidiResult and drops
-                // every later result, even Ny5Bc ones. For example, the results [Ny5Bc, other,
-                // Ny5Bc] yield only one file entry.
-                break;
+                // Only this result is left out. For example, the results [Ny5Bc, other, Ny5Bc]
+                // yield two file entries and one omitted file.
+                AddOmittedFile(omittedFiles, midiResult, OmitReason.Unsupported);
+                continue;
             }
 
             List<GmEncodeData> encode = resultList.GmDataList;
             if (encode.Count <= 0)
             {
-                // A file with no GM data gets no entry at all.
+                // A file with no GM data gets no entry in the tree, only one in the omitted files.
+                AddOmittedFile(omittedFiles, midiResult, OmitReason.NoGmData);
                 continue;
             }
 
@@ -142,6 +182,9 @@
         }
         
         //プロパティに反映
+        // The omitted files go first, so a listener to the BuildInformation notification already
+        // sees the list that belongs to the new tree.
+        OmittedFiles = omittedFiles;
         BuildInformation?.Clear();
         // The previous collection is emptied before it is replaced, so any binding still holding
         // it sees it empty. The setter then raises the change notification for the new collection.
@@ -158,6 +201,24 @@
     {
     }
 
+    /// <summary>
+    /// Lists a result that gets no entry in the tree. A result without a file path has no name to
+    /// show and is not listed.
+    /// </summary>
+    private static void AddOmittedFile(
+        ObservableCollection<OmittedMidiFile> omittedFiles,
+        AbstractMidiResult midiResult,
+        OmitReason reason)
+    {
+        // The pattern also rejects a missing result or missing MIDI data.
+        if (midiResult is not { MidiData.FilePath: string filePath })
+        {
+            return;
+        }
+
+        omittedFiles.Add(new OmittedMidiFile(Path.GetFileName(filePath), reason));
+    }
+
     public UiDataService DataService { get; }
 
     /// <summary>
@@ -173,4 +234,21 @@
             RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// The files of the last build that have no entry in the tree, in the order of the results.
+    /// Results without a file path are not listed.
+    /// </summary>
+    public ObservableCollection<OmittedMidiFile> OmittedFiles
+    {
+        get => _omittedFiles;
+        private set
+        {
+            _omittedFiles = value;
+            RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasOmittedFiles));
+        }
+    }
+
+    public bool HasOmittedFiles => OmittedFiles.Count > 0;
 }
